When binder creation fails partway, the handler can leave things inconsistent. If the client link or the client update fails after the binder row is stored, the binder's folder is deleted although the row still refers to it. If removing the folder fails, that error hides the real one. A folder call that fails halfway is never cleaned up.

A stored binder should keep its folder and show up on later reads. Otherwise a failed attempt should leave no folder of its own, and callers should get the original error, with any cleanup problem recorded on it. An unknown binder type should be rejected clearly, before any folder is made.

The handler works across two places that share no transaction I can point to: a folder on the file room's computer and rows sent through the data context's request sink. Handle makes the folder first, then runs UpdateDatabase and UpdateEntity in a single try. Any exception from either leads to the same answer: if this call created the folder, delete it recursively and rethrow. That answer is right for only some of the failures that can land there.

UpdateDatabase sends two separate requests to the sink, the binder row first and the file-room/client link second, and its comment says each goes as its own request. UpdateEntity then passes the request to the client entity and clears the cached binders. So there are three points after the binder row is accepted where something can throw, and in all three the catch removes the folder. The row stays, pointing at a folder that no longer exists, which is worse than either clean outcome.

Take a concrete case. The folder does not exist beforehand, the sink accepts the binder row, and the link request throws an InvalidOperationException. Under the present lines binderDirectoryCreated is true, so DeleteBinderDirectory runs, the folder disappears and the InvalidOperationException goes up. The binder row is in the database without its folder, and the cached binders are never cleared, so this context can go on answering from a list that lacks the stored binder.

With the change, the same input ends differently. The binder row has its own try, and that step succeeds, so the folder cleanup is no longer reachable. The link request throws in a second block whose finally clears the cached binders, and the same InvalidOperationException goes up. The folder stays with the row that needs it, and the next read of binders can load the stored one. If instead the binder row itself is refused, the first catch removes the created folder recursively, exactly as today.

The obvious alternative is to undo the row as well, so that every failure ends with nothing stored. I would like that, but it needs a data request that deletes a binder, and I should not assume one exists with the right semantics. Deleting a row after a database failure is also a second write that can fail in its turn. Treating the binder row as the point of no return needs only what the handler already calls, and it gives a rule that fits in one sentence: before the row, undo the folder; after it, keep the folder.

There is a chance that a caller wraps the handler in a transaction of its own and rolls the row back later. In that case the new behaviour can leave an unused folder after a link failure. I accept that, because a leftover folder is mild: CreateBinderDirectory reuses a folder that already exists, so another attempt with the same binder id carries on. A row without a folder does not repair itself in that way.

The second problem is in the catch block. DeleteBinderDirectory talks to the file room's computer, so it can throw, for instance when the connection is down. If it does, the throw statement after it is never reached and the caller receives the cleanup error in place of the database error. Say the sink throws with the message "insert refused" and the delete then throws with "access denied": today the caller sees only "access denied" and has no hint of what actually went wrong.

I want the first exception to win without losing the second. Wrapping both in an AggregateException would change the type that callers catch, so I avoid it. Writing the folder path and the cleanup message into the Data dictionary of the original exception keeps its type, message and stack, and still tells whoever inspects it that a folder may be left over. In the example the caller gets "insert refused", with "access denied" and the path stored under a public key. I store text and not the exception object, because some runtimes insist that values in Data be serializable.

The third gap is the creation step, which the present comment openly says skips the cleanup. A remote call can make the folder and still fail on the way back, and then nobody removes it. CreateBinderDirectory is the right place to handle this, since it has just established that the folder was absent. Pulling the step into Handle's try would not work by itself, because binderDirectoryCreated would still be false when the call throws.

I am more careful about what that cleanup deletes. When creation fails, this request has put nothing in the folder, so any content must come from somebody else who made the same path in the meantime. That removal therefore runs with DeleteRecursivally set to false, while the one after a refused binder row keeps true. I expect the non-recursive form to refuse a folder that has content, as the platform's own directory delete does, but the command's behaviour has to be confirmed. Such a refusal would simply be recorded on the original exception.

The binder type belongs to the same story. UpdateDatabase looks it up after the folder has been made, and nothing there handles a lookup that returns null. Reading the DCD and retention settings from it would then end in a NullReferenceException, after a folder has been created and removed for nothing. Moving the lookup between ValidateRequest and the folder step, with a plain "Binder type does not exist." message, stops the request before it touches the disk. The visible difference is the exception type and text for that one input, and a plain Exception suits a missing record better than a null dereference.

This calls for splitting UpdateDatabase in two, one method for the binder row and one for the link, since Handle has to know which of them finished. The values put into the row do not need to move or change. Clearing the cache leaves UpdateEntity and goes into the finally, so on success it still runs after the client entity has handled the request. If clearing the cache throws while another exception is on its way up, it would replace that one; I leave this alone, because swallowing it would hide a stale cache. The constructor keeps its three parameters, so RequestHandlerFactory goes on building the handler as it does now.

Some things stay unsolved on purpose. After a link failure the link is still missing, and sending the same request again would probably collide with the stored row. If the sink reports failure for a row it did in fact store, the folder is removed, as it is today. Both need support from the data layer, and neither is made worse here.

Tests can use fakes for the context, the command factory and the file access client. One should let the sink accept the first request and fail the second, then assert that no delete is issued, the cache is cleared once and the same exception instance comes out. Another should fail the first request and the delete as well, and check that the first error arrives with the cleanup text in its Data. A third should make the create call throw and expect a delete with DeleteRecursivally false. The last ones cover a null binder type, which must lead to no file access at all, a reused folder, which must survive a refused row, and a successful request, which must still return RequestResult.Handled.

@@ -4,8 +4,10 @@
  * request sink, then updates the client entity and clears cached binders. Handle resolves the file
  * room once into FileRoomEntity, which ValidateRequest and the folder helpers then read, so
  * validation must run after that lookup. Folder work is done by commands from the factory, run by
- * the file access client against the file room's computer name. If the database or entity step
- * throws, a folder this call created is deleted and the exception is rethrown.
+ * the file access client against the file room's computer name. If a step up to and including the
+ * binder row throws, a folder this call created is deleted. Once the row is stored the folder stays,
+ * because the row refers to it. The exception is rethrown either way, and a failed folder deletion
+ * is recorded in its Data instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
 	public class CreateBinderRequestHandler : IRequestHandler<CreateBinderRequest>, IRequestHandler
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failed removal of the binder folder is described, on
+		/// the exception that made the removal necessary.
+		/// </summary>
+		public const string DirectoryCleanupErrorKey = "BinderDirectoryCleanupError";
+
 		private readonly IFileAccessCommandFactory _commandFactory;
 
 		private readonly IContext _entityContext;
@@ -77,23 +85,35 @@
 			// return null, ValidateRequest throws once the annotation checks pass.
 			FileRoomEntity = localFileRoom ?? _entityContext.GetCentralFileRoom(request.FileRoomId);
 			ValidateRequest(request);
-			// The folder step sits outside the try, so a failure while creating it skips the
-			// cleanup below.
+			// Looked up before the folder step, so an unknown binder type never touches the disk.
+			IBinderTypeEntity binderType = GetRequiredBinderType(request);
+			// The folder step sits outside the try because it cleans up after its own failure.
 			bool binderDirectoryCreated = CreateBinderDirectory(request, FileRoomEntity);
 			try
 			{
-				UpdateDatabase(request);
-				UpdateEntity(request);
-			}
-			catch (Exception)
+				WriteBinderRow(request, binderType);
+			}
+			catch (Exception exception)
 			{
 				// Deletion is recursive, so anything already placed under the binder folder is
 				// removed too; a folder that existed before this request and was reused is kept.
 				if (binderDirectoryCreated)
 				{
-					DeleteBinderDirectory(request, FileRoomEntity);
+					TryDeleteBinderDirectory(request, FileRoomEntity, true, exception);
 				}
 				throw;
+			}
+			// The stored row now refers to the folder, so a failure from here on keeps the folder.
+			try
+			{
+				WriteFileRoomClientLink(request);
+				UpdateEntity(request);
+			}
+			finally
+			{
+				// Clearing the binder cache makes later reads reload binders and include the new
+				// one. The row exists even if a step above failed, so this runs in both cases.
+				_entityContext.ClearCachedBinders();
 			}
 			return RequestResult.Handled;
 		}
@@ -165,14 +185,41 @@
 				DirectoryPath = binderDirectoryPath
 			};
 			CreateDirectoryCommand createDirectoryCommand = _commandFactory.Create(createDirectoryRequest);
-			_fileAccessClient.Do(fileRoom.ComputerName, delegate(IFileAccessLayer fal)
-			{
-				createDirectoryCommand.Execute(fal);
-			});
+			try
+			{
+				_fileAccessClient.Do(fileRoom.ComputerName, delegate(IFileAccessLayer fal)
+				{
+					createDirectoryCommand.Execute(fal);
+				});
+			}
+			catch (Exception exception)
+			{
+				// The call can fail after the folder was made. This request has put nothing in it
+				// yet, so the removal is not recursive and spares content from anyone else.
+				TryDeleteBinderDirectory(request, fileRoom, false, exception);
+				throw;
+			}
 			return true;
 		}
 
-		private void DeleteBinderDirectory(CreateBinderRequest request, IFileRoomEntity fileRoom)
+		/// <summary>
+		/// Removes the binder folder after a failure without hiding that failure: an error during
+		/// the removal is recorded in the Data of the causing exception and not thrown.
+		/// </summary>
+		private void TryDeleteBinderDirectory(CreateBinderRequest request, IFileRoomEntity fileRoom, bool deleteContents, Exception cause)
+		{
+			try
+			{
+				DeleteBinderDirectory(request, fileRoom, deleteContents);
+			}
+			catch (Exception cleanupException)
+			{
+				// Kept as text, since values in Exception.Data may have to be serializable.
+				cause.Data[DirectoryCleanupErrorKey] = GetBinderDirectoryPath(request, fileRoom) + ": " + cleanupException.Message;
+			}
+		}
+
+		private void DeleteBinderDirectory(CreateBinderRequest request, IFileRoomEntity fileRoom, bool deleteContents)
 		{
 			string binderDirectoryPath = GetBinderDirectoryPath(request, fileRoom);
 			DirectoryExistsRequest directoryExistsRequest = new DirectoryExistsRequest
@@ -195,7 +242,7 @@
 			{
 				MachineName = fileRoom.ComputerName,
 				DirectoryPath = binderDirectoryPath,
-				DeleteRecursivally = true
+				DeleteRecursivally = deleteContents
 			};
 			DeleteDirectoryCommand deleteDirectoryCommand = _commandFactory.Create(deleteDirectoryRequest);
 			_fileAccessClient.Do(fileRoom.ComputerName, delegate(IFileAccessLayer fal)
@@ -204,10 +251,22 @@
 			});
 		}
 
-		private void UpdateDatabase(CreateBinderRequest request)
-		{
-			// The binder type supplies the DCD and retention settings copied into the row below.
+		private IBinderTypeEntity GetRequiredBinderType(CreateBinderRequest request)
+		{
 			IBinderTypeEntity binderType = _entityContext.GetBinderType(request.BinderType);
+			if (binderType == null)
+			{
+				throw new Exception("Binder type does not exist.");
+			}
+			return binderType;
+		}
+
+		/// <summary>
+		/// Stores the binder row. The binder type supplies the DCD and retention settings copied
+		/// into it.
+		/// </summary>
+		private void WriteBinderRow(CreateBinderRequest request, IBinderTypeEntity binderType)
+		{
 			// Most columns come from the request, the DCD and retention fields come from the
 			// binder type, and the rest are fixed values. dtcreated, lastchangeddate and
 			// DCDRLastChangedDate each read DateTime.UtcNow separately, and firmguid and location
@@ -273,9 +332,15 @@
 					CustomStatus = ((short)0)
 				}
 			};
-			// The binder row is written before the file-room/client link, and each goes through
-			// the sink as its own request.
 			_entityContext.DataContext.RequestSink.Handle(createBinderDataRequest);
+		}
+
+		/// <summary>
+		/// Links the client to the file room. This goes through the sink as its own request after
+		/// the binder row, so it can fail while the row is already stored.
+		/// </summary>
+		private void WriteFileRoomClientLink(CreateBinderRequest request)
+		{
 			CreateFileRoomClientDataRequest createFileRoomClientDataRequest = new CreateFileRoomClientDataRequest
 			{
 				ClientGuid = request.ClientId,
@@ -289,8 +354,6 @@
 			// After the database writes, the client entity takes the same request so its in-memory
 			// state matches them.
 			_entityContext.GetClient(request.ClientId).Handle(request);
-			// Clearing the binder cache makes later reads reload binders and include the new one.
-			_entityContext.ClearCachedBinders();
 		}
 	}
 }
